Ordering cards while building a level is fiddly. A newly added card probably starts at order 1, the same as the first card. Removing a card can also leave two cards on the same order: remove the first of three and the other two both show 2. Either way, saving is then rejected for a duplicate order. New cards should start at the end of the list. When a card is removed, the cards after it should move up one place.

The order dropdown on each card panel is rebuilt by UpdateOrderDropdowns to the options 1..N. The old index is kept when it is still below N and otherwise clamped to N-1. AddCardToPanel adds the new panel to addedCardPanels and then refreshes, so the new panel keeps its prefab dropdown index if that index is in range. That is probably 0, showing "1". The remove listener takes the panel out of the list, destroys it and refreshes, so the clamp is the only adjustment the remaining panels get. The summary on UpdateOrderDropdowns says so itself: orders are never renumbered in any other way, so duplicates appear and ValidateForm rejects them with ErrorDuplicateOrder.

Take two examples. With the present lines, adding two cards probably gives orders 1 and 1. With three panels at 1, 2 and 3 (indexes 0, 1, 2), removing the first leaves the second at index 1 ("2") and clamps the third from 2 to 1 ("2"). The orders are then [2, 2], and the form is refused although the user never touched a dropdown. With the new lines, adding two cards gives 1 and 2. Removing the first of three gives 1 and 2. Removing the middle one also gives 1 and 2, which matches today's result for that case. Removing the last leaves 1 and 2 as they were.

I considered renumbering every panel from scratch by rank after each change. That would override orders the user set by hand, and it would silently resolve duplicates the user created on purpose. Instead, I shift only what the removal itself disturbs. A small private helper reads the removed panel's dropdown index. Every other panel whose index is greater moves down by one. This runs in the listener before the panel leaves the list, while its dropdown still holds its value. The shifted indexes are at most old N-2, so they fit the new range and the clamp in UpdateOrderDropdowns does not touch them. For a new card, I set its dropdown to addedCardPanels.Count - 1 after the refresh, because only then does the option N exist. Setting value on a TMP_Dropdown refreshes its caption. That matters because ValidateForm and SaveLevel read the order from captionText.

Duplicates the user picks by hand can still happen. The clamp still applies when a panel shares the removed panel's index or sits at the top. For orders 1, 3, 3, removing one of the 3s leaves the other at index 2, and the clamp turns it into "2". The duplicate check in ValidateForm stays as it is. The comments in AddCardToPanel and on UpdateOrderDropdowns describe the old behaviour, the prefab index and the clamp-only example, so both have to be rewritten.

A test should pin down three cases. Adding three cards yields captions "1", "2", "3". Removing the first of three yields "1" and "2" rather than "2" and "2". Saving right after adding two cards, without touching any dropdown, succeeds. The existing check that the first panel has two order options after two cards are added still holds.

@@ -179,14 +179,16 @@
         Button removeButton = cardPanel.transform.Find("ButtonRemoveCard").GetComponent<Button>();
 
         // The new panel is added to the list before the refresh, so it gets the options 1..N too.
-        // It keeps its prefab dropdown index if that index is in range.
+        // It is then placed last, so a new card never starts on an order another card already uses.
         addedCardPanels.Add(cardPanel);
         UpdateOrderDropdowns();
-
-        // The closure captures this panel, so each remove button removes only its own panel and
-        // then reflows the options for the rest.
+        dropdownOrder.value = addedCardPanels.Count - 1;
+
+        // The closure captures this panel, so each remove button removes only its own panel. The
+        // cards placed after it move up one position before the options are reflowed for the rest.
         removeButton.onClick.AddListener(() =>
         {
+            ShiftOrdersAfterRemoval(cardPanel);
             addedCardPanels.Remove(cardPanel);
             Destroy(cardPanel);
             UpdateOrderDropdowns();
@@ -194,11 +196,10 @@
     }
 
     /// <summary>
-    /// Resets every order dropdown to 1..N and clamps the old selection. Example: three panels
-    /// showing 1, 2 and 3 (indexes 0, 1, 2); remove the middle one, so N becomes 2. The first keeps
-    /// index 0, and the last had index 2, which is not below 2, so it becomes index 1 and shows
-    /// "2". Orders are never renumbered in any other way, so duplicates can appear and are rejected
-    /// in ValidateForm.
+    /// Resets every order dropdown to 1..N and clamps the old selection. Removing a card first moves
+    /// the cards after it up one position, so three panels showing 1, 2 and 3 become 1 and 2
+    /// whichever one is removed. The clamp keeps any remaining choice inside 1..N. Orders the user
+    /// sets by hand can still repeat, and duplicates are rejected in ValidateForm.
     /// </summary>
     private void UpdateOrderDropdowns()
     {
@@ -217,6 +218,22 @@
                 dropdown.value = currentValue;
             else
                 dropdown.value = totalCards - 1;
+        }
+    }
+
+    /// <summary>
+    /// Moves every other panel whose order comes after the removed panel's order up by one, so the
+    /// remaining orders close the gap instead of being clamped onto the same value.
+    /// </summary>
+    private void ShiftOrdersAfterRemoval(GameObject removedPanel)
+    {
+        int removedValue = removedPanel.transform.Find("DropdownOrder").GetComponent<TMP_Dropdown>().value;
+        foreach (var panel in addedCardPanels)
+        {
+            if (panel == removedPanel) continue;
+            TMP_Dropdown dropdown = panel.transform.Find("DropdownOrder").GetComponent<TMP_Dropdown>();
+            if (dropdown.value > removedValue)
+                dropdown.value = dropdown.value - 1;
         }
     }
 
